A connector in the calculation diagram can have "no filter" in two forms, null and the empty string, and they are treated as different values. Clearing a filter that was never set marks the element as changed, and a cleared filter may compare as different from one that was never set, although both are saved identically. Loading details that have no connector data also leaves any earlier filter in place. No filter should be one state, reported as null, whether the connector is new, cleared or loaded. Real filter texts and the saved format must stay as they are.

The filter is a plain string field declared without an initial value, so a connector that nobody has given a filter holds null. The property setter accepts whatever it is handed and compares it with the field by ordinary string inequality. Null and the empty string are therefore two distinct values to this class, even though for a filter both can only mean that nothing is filtered.

The saving code already takes the other view. It writes the filter attribute only when the string is neither null nor empty, so both forms produce the same connector element with no attribute. The existing comment there even admits that an empty filter comes back as whatever the reader returns for a missing attribute. The state in memory is finer than the state on disk, and the difference carries no meaning.

Take a connector whose filter is null and assign the empty string to it, as an input box left blank might do. Under the present setter null differs from the empty string, so if the element is not locked it calls MarkAsChanged, stores the empty string and raises the property change. The user has altered nothing that can be saved, yet the element now counts as modified. With the new setter the incoming value becomes null first, the comparison finds no difference, and none of those calls happen.

The second example is a real edit. A connector has the filter "A" and the user clears it. Today the field goes from "A" to the empty string; afterwards it goes from "A" to null. Both versions mark the element as changed and raise the event, which is right, because the saved output really does lose an attribute. What differs is that the cleared connector now holds exactly what a connector without a filter holds from the start.

That matters beyond the change mark, because the property carries the Comparable attribute. Presumably the project comparison reads the property and compares values, in which case a cleared connector and an untouched one would be reported as different although their saved elements match. I have not confirmed how that comparison treats null and empty strings, but giving it one value for one meaning removes the question for connectors altogether.

I have to pick one of the two forms, and I choose null. It is what the field starts with, and the connector tool creates a connector from just a project and a name, so any code that reads the property must already cope with null. Choosing the empty string would need an initial value on the field and would change what every fresh connector reports. With null, the visible difference is limited to callers who assign an empty string and read it back, and to loading, where a missing attribute might have come back as an empty string.

A narrower fix would be to leave the stored value alone and only relax the comparison inside the setter, so that null and empty count as equal there. That stops the false change mark, but clearing "A" would still leave an empty string in the field, and anything that reads the property would still meet two forms. Converting in the getter has a similar weakness, since the field would hold one thing and the property report another. Converting on the way in keeps both consistent.

There are two ways in: the setter and the loading method, which assigns the field directly so that loading does not mark the element as changed or raise events. I want to keep that direct assignment, so loading cannot simply go through the property. A small private static helper, NormalizeFilter, gives both paths the same rule without tying them together. It returns null for null or empty input and hands back everything else unchanged.

Loading has a second gap. The field is assigned only when a connector element is found inside the given element. If it is absent, the field keeps what it had. For a newly constructed connector that is null and harmless, but if details are read into an instance that already has the filter "A", the old value stays although the data mentions no filter. The new code starts from null, reads the attribute only if the connector element is there, and assigns the result in either case. So "A" becomes null when the element is missing.

This relies on the loading method being given the full details of the element and not a fragment that deliberately leaves the connector part out. That is probably so, because saving always writes the connector element, even when there is no filter to put into it. It is still worth checking who calls the method before relying on it, since a caller that passes partial data would now lose the filter.

I deliberately leave whitespace alone. A filter made of a single space is not empty, it is saved as an attribute today, and it continues to be stored and saved. Trimming it or treating it as blank would change what is written for existing projects, and nothing in this class says such a value is meaningless. The same goes for letter case and surrounding spaces: the rule concerns emptiness only.

The order inside the setter stays the same: compare first, ask IsLocked only if the values differ, then call MarkAsChanged before the field takes its new value, then raise the event. MarkAsChanged probably records the old state for undo, so it must run before the assignment. The event now carries the normalized value, so listeners receive null when a filter is cleared with an empty string, matching what the property returns. The saving condition and the attribute name are untouched, so existing files read and write in the same format; only the comment there needs correcting.

Tests should pin down that assigning an empty string to a connector without a filter raises no property change, and that clearing "A" raises one and leaves null. They should check that a connector element without the attribute, one with an empty attribute and a missing connector element all load as null, the last one also when the instance held "A" beforehand. A round trip of "A" and of a single space should return the same text, and loading should still raise no change event.

@@ -28,7 +28,8 @@
         #region Declaration section
 
         /// <summary>
-        /// Holds the value of the Filter property.
+        /// Holds the value of the Filter property. It is null when the connector has no filter and
+        /// never an empty string, so each value stored here has to pass NormalizeFilter first.
         /// </summary>
         private string filter;
 
@@ -46,6 +47,14 @@
         /// <summary>
         /// Gets or sets the filter applied to the connected input.
         /// </summary>
+        /// <value>
+        /// The text of the filter, or null if the connector has no filter.
+        /// </value>
+        /// <remarks>
+        /// Setting an empty string removes the filter, exactly as setting null does, and the
+        /// property returns null afterwards. Removing a filter from a connector that has none
+        /// does not count as a change.
+        /// </remarks>
         [Comparable]
         [ModelPart]
         public string Filter
@@ -53,13 +62,17 @@
             get { return filter; }
             set
             {
-                // The setter marks the element changed only when the value differs and the element
-                // is not locked.
-                if (filter != value && !IsLocked())
+                // Null and an empty string both mean "no filter", so they must not be seen as
+                // two different values by the comparison below.
+                string newFilter = NormalizeFilter(value);
+
+                // The setter marks the element changed only when the normalized value differs and
+                // the element is not locked.
+                if (filter != newFilter && !IsLocked())
                 {
                     MarkAsChanged();
-                    filter = value;
-                    OnPropertyChanged(value, nameof(Filter));
+                    filter = newFilter;
+                    OnPropertyChanged(newFilter, nameof(Filter));
                 }
             }
         }
@@ -98,6 +111,23 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Converts a filter to the form in which the connector stores it.
+        /// </summary>
+        /// <param name="value">The filter that was assigned or loaded.</param>
+        /// <returns>
+        /// Null if the given filter is null or empty; otherwise the given filter unchanged.
+        /// </returns>
+        private static string NormalizeFilter(string value)
+        {
+            // Only emptiness is examined. A filter consisting of whitespace is saved like any
+            // other text, so it is kept as it is.
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+        #endregion
+
         #region Public methods
 
         /// <inheritdoc/>
@@ -113,8 +143,8 @@
         {
             xw.WriteStartElement("connector");
 
-            // An empty filter is not written, so after loading it comes back as whatever the
-            // reader returns for a missing attribute.
+            // A connector without a filter is written without the attribute. Loading turns the
+            // missing attribute back into null, so the state is the same after a round trip.
             if (!string.IsNullOrEmpty(filter))
                 xw.WriteAttributeString("filter", this.filter);
 
@@ -128,12 +158,18 @@
             // relation data handled by the base class.
             base.SetDetailsFromXElement(reader, elem);
             var data = elem.Element("connector");
+
+            // A missing connector element means "no filter", just like a missing attribute. The
+            // field is assigned in both cases, so a filter held before loading does not survive.
+            string loadedFilter = null;
             if (data != null)
             {
-                // Assigns the field directly, unlike the Filter setter, so loading does not mark
-                // the element changed or raise change events.
-                this.filter = XmlUtils.GetValue(data.Attribute("filter"));
+                loadedFilter = XmlUtils.GetValue(data.Attribute("filter"));
             }
+
+            // Assigns the field directly, unlike the Filter setter, so loading does not mark
+            // the element changed or raise change events.
+            this.filter = NormalizeFilter(loadedFilter);
         }
         #endregion
     }
